The command line of the program takes a dialog index and further parameters, but the only description of this is a comment in the source. Someone who starts the program with `/?` gets no help: the argument counts as an invalid start dialog, a warning goes to the log, and the main window opens as usual.

Starting with `/?` or one of the usual spellings as the first argument should show the call syntax with examples and then quit without opening the main window. The warning about an invalid start dialog should also mention how to get this help. All other calls must behave as before.

The program accepts a dialog index followed by parameters for that dialog, and today this is written down only in source comments, such as the summary comment on Program. Whoever sets up a shortcut or a script has the executable and not the source, so the syntax is effectively a secret. The feature I want is the ordinary one: ask the program itself and get the answer.

What happens now when someone asks is easy to follow. Main stores the arguments in _args, creates a DlgCfgManager and then looks at the first argument. With `/?` it ends up in the branch for an invalid start dialog, which writes "Ungültiger Startdialog '/?' wird ignoriert." to the log. The user sees nothing of that. The main window simply opens, as if no argument had been given, and the question stays unanswered.

The cause is that the first argument has just two meanings at present: a usable index or something to be ignored. A request for help needs a third meaning, and it has to be decided before the dialog is created, because constructing DlgCfgManager is probably the expensive part of the start. So I put the check directly after LogManager.ReadLogSettings() and before _args is assigned. If it matches, Main shows the text and returns, and the dialog is never built.

That position has two useful side effects. Visual styles are already set up by then, so the message box looks like the rest of the program. And a help switch given as the first argument never reaches _args, which the field comment describes as the start parameters for a restart through RunElevated. The restart can therefore never be launched with a help switch as its first argument. The call to Program.RunElevated() from the configuration dialog's navigation code keeps its signature and its behaviour.

For the output I choose MessageBox and not Console.WriteLine. This is a Windows Forms program, and it probably has no console attached, so text written there would normally vanish. The error handling in the same class already talks to the user through a MessageBox, so the means is familiar. The box carries an information icon and a plain "Aufruf" title, because nothing has gone wrong when somebody asks for help.

I considered handling the switch inside the existing else branch, next to the warning. That would save one condition, but by then the dialog object exists and would have to be thrown away again, and the branch would mix a legitimate request with a mistake. I also considered showing the help for every invalid index. That would change what existing shortcuts with a bad first argument do: they start today, and a box in front of them would be a nuisance. The warning merely gains a pointer to the switch.

Only the first argument is examined. The comment in Main says that all further arguments are parameters for the start dialog, and a parameter may well be any text at all. So `2 /?` must still open dialog 2 and hand `/?` on as its parameter. If I searched the whole array, I would take a value away from a dialog that is entitled to it. The help text states this restriction, so that nobody wonders why a later switch has no effect.

The accepted spellings are `/?`, `-?`, `/h`, `-h`, `/help`, `-help` and `--help`, compared with StringComparer.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the language of the machine, so `/HELP` works everywhere. None of them is a number, so no valid dialog index can be mistaken for a switch. The list lives in one array, HelpOptions, and both the check and the help text read it, which means a spelling added later documents itself.

Some inputs side by side. `/?` today gives the log warning and the main window; afterwards it gives the help box, and Main returns. `/Help 5` today gives the same warning and starts; afterwards it shows the help and the 5 plays no part. `abc` still starts the program, with the warning now reading "Ungültiger Startdialog 'abc' wird ignoriert. Aufrufhilfe mit '/?'." A start with no arguments fails the length check in IsHelpRequest and goes on exactly as before.

The program name in the help text comes from Path.GetFileName(Application.ExecutablePath), so the examples can be typed as shown even if the file has been renamed. This needs System.IO. The text stays careful about the index: it says that it is a whole number and selects the dialog shown at the start, but not where counting begins, since that is decided by InitialTab and I would have to check it first. It also mentions quotation marks for values with spaces, the usual stumbling block on a command line.

For the warning I keep a single format argument and build the switch into the format string. The logger's WarnFormat is used here with one value, and I see no reason to depend on another overload for a fixed text. `/?` contains no braces, so it is harmless inside the format. Anyone who filters the log for the beginning of the sentence still finds it, as only the ending is new; a filter on the complete line would need adjusting.

A test should pin down the decision more than the wording. IsHelpRequest should be true for each entry of HelpOptions and for a different casing such as `/HELP`, and false for an empty array, for `2`, for `abc` and for `2 /?`. Since the method is private, that takes reflection or a check by hand. By hand I would start the program with `/?`, confirm that the box appears and no main window follows, and then start it with `2 /?` to see that dialog 2 still opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Einstiegspunkt des mivenia Cockpit (telvoBex).
     /// Aufruf: telvoBex.exe [Dialogindex [Parameter ...]]
+    /// Mit /? (oder einem anderen Schalter aus <see cref="HelpOptions"/>) als erstem Argument
+    /// wird nur die Aufrufhilfe angezeigt.
     /// </summary>
     public static class Program
     {
@@ -25,9 +28,15 @@
         private static string[] _args = new string[0];
 
         /// <summary>
+        /// Schalter, die als erstes Argument die Aufrufhilfe anzeigen. Der erste wird in Meldungen genannt.
+        /// </summary>
+        private static readonly string[] HelpOptions = { "/?", "-?", "/h", "-h", "/help", "-help", "--help" };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        /// <param name="args">Dialogindex, danach die dialogspezifischen Parameter.</param>
+        /// <param name="args">Dialogindex, danach die dialogspezifischen Parameter;
+        /// oder ein Schalter für die Aufrufhilfe.</param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -44,6 +53,13 @@
 
                 // logging settings
                 LogManager.ReadLogSettings();
+
+                // Aufrufhilfe: nur anzeigen, das Hauptfenster wird gar nicht erst erzeugt
+                if (IsHelpRequest(args))
+                {
+                    ShowUsage();
+                    return;
+                }
 
                 _args = args;
                 var dlg = new DlgCfgManager();
@@ -57,7 +73,7 @@
                     }
                     else
                     {
-                        Logger.WarnFormat("Ungültiger Startdialog '{0}' wird ignoriert.", args[0]);
+                        Logger.WarnFormat("Ungültiger Startdialog '{0}' wird ignoriert. Aufrufhilfe mit '" + HelpOptions[0] + "'.", args[0]);
                     }
 
                     // Alle weiteren Argumente sind Parameter für den Start-Dialog
@@ -122,6 +138,56 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Aufrufhilfe verlangt wird. Es zählt nur das erste Argument,
+        /// alle weiteren gehören dem Start-Dialog und können beliebigen Text enthalten.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Length >= 1 && HelpOptions.Contains(args[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zeigt die Aufrufhilfe in einem Meldungsfenster an.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(GetUsage(), "Aufruf", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Liefert den Text der Aufrufhilfe.
+        /// </summary>
+        private static string GetUsage()
+        {
+            // tatsächlicher Dateiname, damit die Beispiele so eingegeben werden können
+            string programm = Path.GetFileName(Application.ExecutablePath);
+
+            string[] zeilen =
+            {
+                "Aufruf:",
+                "  " + programm + " [Dialogindex [Parameter ...]]",
+                "  " + programm + " " + HelpOptions[0],
+                string.Empty,
+                "Dialogindex",
+                "  Ganze Zahl: Index des Dialogs, der beim Start angezeigt wird.",
+                string.Empty,
+                "Parameter",
+                "  Werte für den Start-Dialog, in der angegebenen Reihenfolge.",
+                "  Werte mit Leerzeichen gehören in Anführungszeichen.",
+                string.Empty,
+                string.Join(", ", HelpOptions),
+                "  Zeigt diese Hilfe an und beendet das Programm.",
+                "  Wirkt nur als erstes Argument.",
+                string.Empty,
+                "Beispiele:",
+                "  " + programm + " 2",
+                "  " + programm + " 2 \"Wert mit Leerzeichen\" Wert2"
+            };
+
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>
         /// Behandelt alle Ausnahmen, die im Hintergrund zum Programm-Abbruch führen können.
         /// </summary>
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
